Loading a pair from XML is harder to follow than the job deserves. A multi-way branch handles a single attribute name, and the child loop mixes its stopping condition, a mis-indented return and a variable declared far from its use. Simplify the loading code so that the rules for ending and for skipping nodes are obvious. Loaded keys, children, their order and the reader's final position must stay the same.

LoadFromXml has two loops, and both carry more structure than they need. The attribute loop runs a switch on r.Name whose only case is "key", so six lines express one comparison. The child loop runs on r.Read() but really stops at an EndElement node, through a return that sits at the same indentation as its if and so reads like an unconditional exit. The variable p is declared before the Element check although only that branch uses it. Nothing here gives a wrong result; the cost is that a reader has to piece together when the loop ends and what it passes over.

I replace the switch with a plain if on r.Name == "key"; string switches and string equality are both ordinal, so the match is the same. I move the end-tag test into the while condition, where the stopping rule belongs, and turn the Element check into an early continue so the child handling reads straight down. The old remark "since its not empty" explains little, so I replace it with the assumption that matters: a child consumes its own end tag, which leaves the next one at this level to the pair. Other child types probably honour that, and the present loop already depends on it.

Asking the reader for the "key" attribute directly would be shorter still, but I decide against it. MoveToNextAttribute leaves the reader on the last attribute when a self-closing pair returns, while a direct lookup would leave it on the element. A missing attribute would also come back as null and overwrite a key already set, unless guarded. I also leave the ZalveroHandle cast inside the loop. Working out the model type once up front would make a handle of another type fail even for a pair without child elements, where today the cast is never reached.

Take a pair element with key="org-root" and extra="1", holding whitespace, one child element, more whitespace and its end tag. Under the present lines the switch stores "org-root" and ignores extra, the whitespace nodes fall through both checks, the child is created, added and loaded, and the end tag triggers the return. Under the new lines the if stores the same "org-root", the whitespace nodes hit continue, the child goes through the same three steps, and the end tag makes the while condition false. For a pair with an end tag straight after its start tag, both forms read once, add no child and stop on that end tag. If Read returns false, both loops simply finish.

ClassFactory creates pairs, and ZalveroHandle sets Key and calls AddChild on them; none of that is affected. A test should pin the key with an unknown attribute beside it, a key left alone when the attribute is absent, two children kept in document order with whitespace or a comment between them, and the reader standing on the pair's end tag afterwards. A self-closing pair followed by a sibling deserves a case too, since that path must not advance the reader.

@@ -79,33 +79,25 @@
             // it is lost on a round trip.
             while (r.MoveToNextAttribute())
             { 
-                switch( r.Name )
-                {
-                    case "key":
-                        this.key = r.Value;
-                        break; 
-                }
+                if (r.Name == "key")
+                    this.key = r.Value;
             }
             
             
             // A self-closing pair has no children, so the reader must not advance past it.
             if (empty) return;
-            while (r.Read())
-            { 
-                //since its not empty
-                if (r.NodeType == XmlNodeType.EndElement)
-                return; 
+            // Each child is expected to consume its own end tag, so one met here closes the pair.
+            while (r.Read() && r.NodeType != XmlNodeType.EndElement)
+            {
+                if (r.NodeType != XmlNodeType.Element)
+                    continue;
 
-                UcsBase p;
-                if (r.NodeType == XmlNodeType.Element)
-                {
-                   // The child type comes from the element name; with no handle the model type
-                   // defaults to zero.
-                   p = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : 0);
-                   child.Add(p);
-                   p.LoadFromXml(r, handle); 
-                }
-            } 
+                // The child type comes from the element name; with no handle the model type
+                // defaults to zero.
+                UcsBase p = ClassFactory.CreateObject(r.Name, handle != null ? ((ZalveroHandle)handle).ModelType : 0);
+                child.Add(p);
+                p.LoadFromXml(r, handle);
+            }
         }        
         #endregion
     }
